Rules 11 02 58, 11 02 59, 11 02 64, 11 02 67 and 11 02 68 each compare codes with a fixed list written inside the method that runs the rule. A class for a later year inherits from the 2013 class, but it cannot add or drop a single code without copying the whole rule, including its episode or grouping logic. Let a later year adjust which intervention codes (main diagnosis codes for 11 02 59) each of these rules recognises, while reusing the rule itself. Results for 2013, and for any year that adjusts nothing, must stay exactly as they are.

Five rules in this class hold their code lists as literals in the middle of their logic. 11 02 58 compares a five-character prefix with five strings in one long condition, 11 02 59 builds a set of six diagnosis prefixes, 11 02 64 fills a set of six intervention prefixes one Add at a time, 11 02 67 builds a set of seven, and 11 02 68 builds one set of seven-character prefixes and another of nine-character prefixes. In every case the list is local to the method body, so nothing outside that body can influence it.

That matters because the class is not the end of the line. DAD_EditMethods2014 derives from DAD_EditMethods2013, so a later year inherits these rules and is expected to differ from them only where the year differs. Code lists are the part of an edit rule most likely to move from year to year, while the surrounding logic probably moves far less often.

Today a derived class has only one way to change a list: override the public rule and write the whole thing again. For 11 02 64, 11 02 67 and 11 02 68 the work sits in a private helper, so the derived class cannot even reuse that and has to carry its own copy. For 11 02 68 the copy includes the walk that stops at the next dated occurrence, which is the subtle part and the last thing I want to see duplicated for the sake of one extra prefix.

What I want is a narrow question that each rule asks about a code, and that a derived class may answer differently. Each of the five rules gets one protected virtual method taking the field and returning a bool. The 2013 answer is the present list, and the rule keeps everything else: occurrence handling, episode counting, which fields are cited and which key is added.

I consider exposing the sets themselves as overridable properties, since most of the rules already use HashSet. I decide against it. A set handed to a derived class can be modified by it, and if the set is shared, a change meant for one year leaks into 2013. Dropping a code would also mean building a new set from the old one. With a yes or no method, adding is the base answer or one more comparison, and dropping is the base answer and one exclusion.

Passing the field rather than a prefix string is deliberate. 11 02 68 already mixes seven-character and nine-character prefixes, which shows that the useful length is not fixed. If the method received only the first five characters, a later year that needs a longer prefix for 11 02 64 would be stuck again. With the IFieldEdit in hand it can call Left with whatever length it needs.

The lists become private static readonly sets next to the method that uses them, gathered at the top of the class so that a maintainer preparing a new year finds them in one place. They are only ever read after initialisation, so sharing them between instances is safe. HashSet with its default comparer matches strings exactly, as the equality chain in 11 02 58 does, so moving that rule onto a set does not loosen or tighten case handling.

Taking 11 02 58 as an example, suppose occurrence 1 has a valid start date and a code beginning "1SC74", and occurrence 2 has no date and a code beginning "1SC80". The present lines reset the count to 0, raise it to 1, then to 2, and the message is created on the second code. The new lines do the same, because the counting method answers true for both prefixes. If the second code begins "1SC87" instead, both versions stop at a count of 1 for 2013. The difference is that a later year can now answer true for "1SC87" and have the count reach 2 without touching the reset.

For 11 02 68 I need to be careful with the negation. The present test asks for a code that is not in the seven-character set and not in the nine-character set. The new method answers true when either set contains the prefix, and the rule negates the whole answer, which is the same condition. A dated occurrence with flag "Y" and code "1ZZ35HA1C" is excluded by its nine characters both before and after. A code "1OT52HHD4" is in neither set, since only the endings D1, D2 and D3 are present for that prefix, so it still sets messageRequired.

There is one quirk in those lists that I carry over as it stands. "1GJ77LALG" is in the nine-character set although its first seven characters, "1GJ77LA", are already in the other one, so the longer entry never decides anything for 2013. It would matter to a later year that wants the shorter prefix gone but the longer one kept: such an override has to exclude "1GJ77LA" except where the nine-character prefix is "1GJ77LALG". Removing the entry here would be tidy, but it would erase that information for no gain.

In 11 02 59 only the main diagnosis list becomes adjustable. The "1SY80" intervention prefix and the location value "0" are single conditions of the rule rather than lists, so they remain in place. Likewise the diagnosis type set in 11 02 64 stays local: it holds types, not codes, and the need is about which codes a rule recognises. The summary on that helper says both sets are rebuilt on each call, which stops being true for the intervention set, so it has to be reworded.

The compatibility side is simple. No public signature changes, and the factory that returns new DAD_EditMethods2013(cache) gets an object whose five new methods give the current answers. A derived class that overrides nothing new inherits those same answers. The names carry the rule number, in keeping with the rest of the class, which also makes a clash with a member in another part of this partial class or in a later year unlikely, though a build still has to confirm that.

Null handling needs a moment's thought only in 11 02 64, where the helper accepts a nullable code. The call to the new method sits inside the existing null check, so the method can take a non-null field and needs no check of its own. The other rules pass fields they already dereference today.

Tests should pin two things. First, for 2013, each listed prefix and one near miss per rule should give the same message or not-applicable key as now, including a code matched only by seven characters and one matched only by nine for 11 02 68. Second, a small derived class that adds one code and drops another should change the outcome for exactly those codes, with the episode reset in 11 02 58 and the stop at the next dated occurrence in 11 02 68 still behaving as inherited.

@@ -19,6 +19,82 @@
 {
     public partial class DAD_EditMethods2013 : DAD_EditMethodsBase
     {
+        // Code lists that a later year can vary. The sets are private and shared by all instances,
+        // so a derived class never changes them directly. It overrides the method that follows the
+        // set instead, and can build on the inherited answer:
+        //   to add a code:   return base.IsListedIntervention_11_02_58(f) || f.Left(5) == "...";
+        //   to drop a code:  return base.IsListedIntervention_11_02_58(f) && f.Left(5) != "...";
+        // The rules themselves (episodes, cited fields, message numbers) stay as inherited.
+
+        private static readonly HashSet<string> InterventionCodesLeft5_11_02_58 = new HashSet<string>()
+            { "1SC74", "1SC75", "1SC80", "1SE89", "1SC89" };
+
+        /// <summary>
+        /// Tells whether rule 11 02 58 counts the intervention code towards the limit of one such
+        /// code per episode. For 2013 the first five characters decide.
+        /// </summary>
+        protected virtual bool IsListedIntervention_11_02_58(IFieldEdit interventionCode)
+        {
+            return InterventionCodesLeft5_11_02_58.Contains(interventionCode.Left(5));
+        }
+
+        private static readonly HashSet<string> MainDiagnosisCodesLeft3_11_02_59 = new HashSet<string>()
+            { "K40", "K41", "K42", "K43", "K45", "K46" };
+
+        /// <summary>
+        /// Tells whether the main diagnosis code is one that rule 11 02 59 applies to. For 2013 the
+        /// first three characters decide.
+        /// </summary>
+        protected virtual bool IsListedMainDiagnosis_11_02_59(IFieldEdit mainDiagnosisCode)
+        {
+            return MainDiagnosisCodesLeft3_11_02_59.Contains(mainDiagnosisCode.Left(3));
+        }
+
+        private static readonly HashSet<string> InterventionCodesLeft5_11_02_64 = new HashSet<string>()
+            { "1RD89", "1RF52", "1RF56", "1RF80", "1RF87", "1RF89" };
+
+        /// <summary>
+        /// Tells whether the intervention code is one that rule 11 02 64 applies to. For 2013 the
+        /// first five characters decide.
+        /// </summary>
+        protected virtual bool IsListedIntervention_11_02_64(IFieldEdit interventionCode)
+        {
+            return InterventionCodesLeft5_11_02_64.Contains(interventionCode.Left(5));
+        }
+
+        private static readonly HashSet<string> InterventionCodesLeft5_11_02_67 = new HashSet<string>()
+            { "5MD50", "5MD51", "5MD52", "5MD53", "5MD54", "5MD55", "5MD56" };
+
+        /// <summary>
+        /// Tells whether the intervention code is one that rule 11 02 67 applies to. For 2013 the
+        /// first five characters decide.
+        /// </summary>
+        protected virtual bool IsListedIntervention_11_02_67(IFieldEdit interventionCode)
+        {
+            return InterventionCodesLeft5_11_02_67.Contains(interventionCode.Left(5));
+        }
+
+        private static readonly HashSet<string> ExcludedCodesLeft7_11_02_68 = new HashSet<string>()
+            { "1GJ77HA", "1GJ77LA", "1GJ77QB" };
+
+        private static readonly HashSet<string> ExcludedCodesLeft9_11_02_68 = new HashSet<string>()
+            { "1GJ77LALG", "1GV52HAHE", "1GV52HATK", "1GZ31CAEP", "1GZ31CAND", "1GZ31CAPK",
+              "1GZ31CRND", "1GZ31GPND", "1IS53GRLF", "1IS53HNLF", "1IS53LALF", "1LZ35HHC6", "1LZ35HRC6", "1NF53BTQB", "1NF53BTTS",
+              "1NF53DAQB", "1NF53DATS", "1NF53HATS", "1NF53LAQB", "1NF53LATS", "1NK53BTTS", "1NK53CATS", "1NK53DATS", "1NK53HATS",
+              "1NK53LAQB", "1NK53LATS", "1NK53TGTS", "1OT52HATS", "1OT52HHD1", "1OT52HHD2", "1OT52HHD3", "5AC30ALI2", "5AC30CAI2",
+              "5AC30CKA2", "5AC30CKI2", "1ZZ35HA1C", "1IL35HA1C", "1IL35HH1C" };
+
+        /// <summary>
+        /// Tells whether rule 11 02 68 leaves the intervention code out of its check. For 2013 a
+        /// code is excluded if its first seven characters are in one set or its first nine
+        /// characters are in the other; either match is enough.
+        /// </summary>
+        protected virtual bool IsExcludedIntervention_11_02_68(IFieldEdit interventionCode)
+        {
+            return ExcludedCodesLeft7_11_02_68.Contains(interventionCode.Left(7))
+                || ExcludedCodesLeft9_11_02_68.Contains(interventionCode.Left(9));
+        }
+
         /// <summary>
         /// Follows the dispatch used by most rules here: a positive occurrence number checks one
         /// pairing, while zero checks each start date against the intervention code of the same
@@ -413,14 +489,14 @@
             {
                 // Codes are fetched by the start date's occurrence number, so interventionCodes
                 // needs an entry for every start date occurrence.
-                var interventionCodeLeft5 = interventionCodes[f.OccurrenceNumber - 1].Left(5);
-                // The reset comes before the prefix test, so the occurrence that opens an episode
+                var interventionCode = interventionCodes[f.OccurrenceNumber - 1];
+                // The reset comes before the code test, so the occurrence that opens an episode
                 // counts toward the new episode. Example: occurrence 1, dated with "1SC74", gives
                 // 1, and occurrence 2, undated with "1SC80", gives 2 and fires. Had occurrence 2
                 // been dated, the count would reset to 0, rise to 1, and nothing would fire.
                 if (cCommonMethods.IsDate(f.ValidateValue))
                     episodeNumber = 0;
-                if (interventionCodeLeft5 == "1SC74" || interventionCodeLeft5 == "1SC75" || interventionCodeLeft5 == "1SC80" || interventionCodeLeft5 == "1SE89" || interventionCodeLeft5 == "1SC89")
+                if (IsListedIntervention_11_02_58(interventionCode))
                     episodeNumber++;
                 if (episodeNumber > 1)
                 {
@@ -464,10 +540,8 @@
         /// </summary>
         public override void MainInterventionCode_11_02_59(IMessages messages, IFieldEdit mainInterventionCode, IFieldEdit mainDiagnosisCode, IFieldEdit mainIntervAttributeLocation)
         {
-            var mainDiagnosisCodeLeft3 = mainDiagnosisCode.Left(3);
             var mainInterventionCodeLeft5 = mainInterventionCode.Left(5);
-            var mainDiagnosisCodesSet = new HashSet<string>() { "K40", "K41", "K42", "K43", "K45", "K46" };
-            if (mainDiagnosisCodesSet.Contains(mainDiagnosisCodeLeft3) && mainInterventionCodeLeft5 == "1SY80" && mainIntervAttributeLocation.ValidateValue == "0")
+            if (IsListedMainDiagnosis_11_02_59(mainDiagnosisCode) && mainInterventionCodeLeft5 == "1SY80" && mainIntervAttributeLocation.ValidateValue == "0")
                 messages.Create("11 02 59", mainDiagnosisCode, mainInterventionCode, mainIntervAttributeLocation);
             else
                 messages.AddNotApplicableMessageKey("11 02 59");
@@ -524,23 +598,15 @@
         }
 
         /// <summary>
-        /// Applies to codes whose first five characters are in the six-entry set. Such a code
-        /// conflicts with any diagnosis starting "O00" whose upper-cased diagnosis type is "M",
-        /// "1", "2", "W", "X" or "Y". Both sets are rebuilt on each call.
+        /// Applies to codes accepted by IsListedIntervention_11_02_64. Such a code conflicts with
+        /// any diagnosis starting "O00" whose upper-cased diagnosis type is "M", "1", "2", "W",
+        /// "X" or "Y". The diagnosis type set is built only when the code applies.
         /// </summary>
         private bool CheckInterventionCode_11_02_64(IMessages messages, IFieldEdit? interventionCode, List<IFieldEdit> diagnosisCodes, List<IFieldEdit> diagnosisTypes)
         {
             if (interventionCode != null)
             {
-                var interventionCodesSet = new HashSet<string>();
-                interventionCodesSet.Add("1RD89");
-                interventionCodesSet.Add("1RF52");
-                interventionCodesSet.Add("1RF56");
-                interventionCodesSet.Add("1RF80");
-                interventionCodesSet.Add("1RF87");
-                interventionCodesSet.Add("1RF89");
-                var interventionCodeLeft5 = interventionCode.Left(5);
-                if (interventionCodesSet.Contains(interventionCodeLeft5))
+                if (IsListedIntervention_11_02_64(interventionCode))
                 {
                     var diagnosisTypesSet = new HashSet<string>() { "M", "1", "2", "W", "X", "Y" };
                     foreach (var f in diagnosisCodes)
@@ -610,8 +676,7 @@
         /// </summary>
         private bool CheckInterventionCode_11_02_67(IMessages messages, IFieldEdit interventionCode, List<IFieldEdit> diagnosisCodes)
         {
-            var interventionCodesSet = new HashSet<string>() { "5MD50", "5MD51", "5MD52", "5MD53", "5MD54", "5MD55", "5MD56" };
-            if (interventionCodesSet.Contains(interventionCode.Left(5)))
+            if (IsListedIntervention_11_02_67(interventionCode))
             {
                 foreach (var f in diagnosisCodes)
                 {
@@ -653,14 +718,6 @@
             if (cCommonMethods.IsDate(interventionDate.ValidateValue) && preAdmitFlag.ValidateValue == "Y")
             {
                 var messageRequired = false;
-                // A code is excluded if its first seven characters are in this set or its first
-                // nine characters are in the next one; either match is enough.
-                var codesToExcludeSetLeft7 = new HashSet<string>() { "1GJ77HA", "1GJ77LA", "1GJ77QB" };
-                var codesToExcludeSetLeft9 = new HashSet<string>() { "1GJ77LALG", "1GV52HAHE", "1GV52HATK", "1GZ31CAEP", "1GZ31CAND", "1GZ31CAPK",
-                        "1GZ31CRND", "1GZ31GPND", "1IS53GRLF", "1IS53HNLF", "1IS53LALF", "1LZ35HHC6", "1LZ35HRC6", "1NF53BTQB", "1NF53BTTS",
-                        "1NF53DAQB", "1NF53DATS", "1NF53HATS", "1NF53LAQB", "1NF53LATS", "1NK53BTTS", "1NK53CATS", "1NK53DATS", "1NK53HATS",
-                        "1NK53LAQB", "1NK53LATS", "1NK53TGTS", "1OT52HATS", "1OT52HHD1", "1OT52HHD2", "1OT52HHD3", "5AC30ALI2", "5AC30CAI2",
-                        "5AC30CKA2", "5AC30CKI2", "1ZZ35HA1C", "1IL35HA1C", "1IL35HH1C" };
                 // Example: occurrence 2 is dated with flag "Y" and code "1GJ77HA", and occurrence
                 // 3 is undated with a code in neither set. Occurrence 2 is excluded, while
                 // occurrence 3 sets messageRequired and the message fires. Had occurrence 3
@@ -673,11 +730,8 @@
                     // Only do the editing from the current occurrence on
                     if (f.OccurrenceNumber >= occurrenceNumber)
                     {
-                        var codeLeft7 = f.Left(7);
-                        var codeLeft9 = f.Left(9);
-
-                        // Exclude those edits in the left 7/9 lists from the mandatory intervention list
-                        if (!codesToExcludeSetLeft7.Contains(codeLeft7) && !codesToExcludeSetLeft9.Contains(codeLeft9))
+                        // One code that is not excluded is enough to require the message
+                        if (!IsExcludedIntervention_11_02_68(f))
                         {
                             messageRequired = true;
                             break;
